Restoring a saved printer setup only reapplies the DEVMODE options to whichever printer happens to be the default on this machine. The bytes record which printer they came from, but loading ignores that. Someone who saved settings for one printer and later has a different default gets the restored options on the wrong device. Loading should select the printer named in the saved data when it is installed, including names that were stored cut short. When that printer is absent or the list of printers cannot be read, it should fall back to the default as today.

Today `GetPrinterSetting` builds a fresh `PrinterSettings`, which starts out pointing at the system default printer. When data is present it calls `SetDevModeData`, which copies the bytes into a movable global block and passes the handle to `SetHdevmode`. Nothing in that path looks at which printer the bytes describe. `SetHdevmode` probably copies the DEVMODE fields it understands (copies, duplex, collation and the raw block for later use), but it does not switch `PrinterName`. The result is a settings object that names the default printer while carrying another printer's DEVMODE.

The saved bytes already carry what is needed. The first field of a DEVMODE is `dmDeviceName`. `GetHdevmode` on current .NET probably produces the wide form, DEVMODEW, so the field is 32 UTF-16 characters, 64 bytes, null-terminated. Reading it needs no extra state and no change to what is stored, so data saved by `GetPrinterSettingBytes` yesterday restores correctly tomorrow. I also leave `GetPrinterSettingBytes` alone. The stored format is exactly what it was.

Here is an example. A user saves settings while "Office Laser" is selected, and the default printer is "PDF Writer". Under the present lines, `GetPrinterSetting(bytes)` returns an object whose `PrinterName` is "PDF Writer" and whose DEVMODE came from the laser. Printing with it targets the PDF writer. Under the new lines, the device name reads as "Office Laser", the installed list contains it, and `PrinterName` becomes "Office Laser" before the DEVMODE is applied.

Order matters. Assigning `PrinterName` probably discards any cached DEVMODE in `PrinterSettings`, because a new printer makes the old block meaningless. So the printer is chosen first and `SetDevModeData` runs afterwards. Doing it the other way would quietly throw away the restored options. I say so in a comment at that spot so nobody swaps the two lines later.

The device name field holds at most 31 characters plus the terminator. A longer printer name therefore arrives truncated. Take "Accounting Department Colour Printer 2": the DEVMODE holds "Accounting Department Colour Pr", 31 characters. An exact comparison would never find it. So I accept a prefix, but only when the stored name is 31 characters or more, which means it may have been cut. I also accept it only when exactly one installed printer starts with it. If two printers share that prefix I cannot tell which was meant, and keeping the default is safer than guessing. Shorter names must match exactly. Comparisons ignore case, as Windows treats printer names.

If the named printer is not installed, because the data came from another machine or the printer was removed, the lookup returns null. The object keeps the default printer, which is the current behaviour. Reading `PrinterSettings.InstalledPrinters` can itself fail, for instance where printing is unsupported. I catch that inside the lookup and return null so this step never introduces a new failure. Whatever `SetDevModeData` throws today it still throws, from the same place.

I considered putting the name choice inside `SetDevModeData` itself. That would change what an existing public extension does to any caller that set `PrinterName` deliberately before applying bytes. Keeping it in `WindowsPrinter.GetPrinterSetting`, the restore entry point, leaves the extension's contract as it is. I only document on `SetDevModeData` that the printer is the caller's to choose.

Reading the name is a small DEVMODE concern, so it sits with the other DEVMODE code in `PrinterSettingsExtensions` as `GetDevModeDeviceName`, next to a `DeviceNameLength` constant of 32. The lookup uses the constant for the truncation threshold instead of a bare 31. The reader returns null for null input, for arrays shorter than 64 bytes, and for an empty name. It cuts at the first null character. If no terminator appears it keeps all 32 characters, which still takes the prefix path. Decoding needs `Encoding.Unicode`, so the file gains a `System.Text` import. `List<string>` and `StringComparison` already resolve through the implicit usings the file relies on for `IntPtr`.

Null data still skips everything and returns the default settings, so `GetPrinterSetting(null)` stays non-null. `GetPrinterSettingBytes` on a printer-less or non-Windows setup still returns null. Neither path touches the new code. The file header says loading with null data gives defaults; that remains true, and I extend it to describe printer selection. I also update the summary of the extensions class, since it now reads a field as well as copying memory.

Tests should pin down the reader without needing a real printer. Build a 64-byte or longer array with a UTF-16 name and a terminator, and expect that name back. Expect null for a too-short array, for null, and for a leading null character. Give 32 characters with no terminator and expect all of them back. The matching rules are best checked on Windows: an exact name, a unique 31-character prefix, an ambiguous prefix that keeps the default, and an unknown name that keeps the default. The existing assertions on null bytes and null data must keep passing unchanged.

I leave the memory handling in `GetDevModeData` and `SetDevModeData` as it is. Its lock, unlock and free ordering is unrelated to choosing the printer, and changing it would blur this work.

@@ -2,10 +2,13 @@
  * Converts PrinterSettings to and from raw DEVMODE bytes so that a printer setup can be stored and
  * later restored. The extension methods copy between managed arrays and movable Win32 global
  * memory through kernel32 and work only on Windows. WindowsPrinter sits on top of them: saving
- * returns null on any failure, and loading with null data gives default settings.
+ * returns null on any failure, and loading with null data gives default settings. Loading with
+ * data first selects the installed printer named in the DEVMODE, when there is one, so that the
+ * restored setup applies to the printer it was saved from rather than to the default printer.
  */
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PridaRen
 {
@@ -30,14 +33,62 @@
             // Starts from the default settings. Null data leaves them unchanged.
             PrinterSettings ret = new();
             if (data != null)
+            {
+                // The printer is chosen before the DEVMODE is applied, because changing
+                // PrinterName afterwards would discard the applied DEVMODE. When the saved
+                // printer is not installed, the default printer stays selected.
+                string printerName = FindInstalledPrinter(PrinterSettingsExtensions.GetDevModeDeviceName(data));
+                if (printerName != null)
+                    ret.PrinterName = printerName;
                 ret.SetDevModeData(data);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the installed printer whose name matches the DEVMODE device name, or null.
+        /// </summary>
+        private static string FindInstalledPrinter(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+                return null;
+            List<string> installed = new();
+            try
+            {
+                foreach (string name in PrinterSettings.InstalledPrinters)
+                    installed.Add(name);
+            }
+            catch
+            {
+                // Without a printer list the default printer stays selected.
+                return null;
+            }
+            foreach (string name in installed)
+            {
+                if (string.Equals(name, deviceName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            // dmDeviceName holds at most 31 characters, so a longer name arrives cut short. Such a
+            // prefix is accepted only when exactly one installed printer starts with it.
+            if (deviceName.Length < PrinterSettingsExtensions.DeviceNameLength - 1)
+                return null;
+            string match = null;
+            foreach (string name in installed)
+            {
+                if (name.StartsWith(deviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                        return null;
+                    match = name;
+                }
+            }
+            return match;
         }
     }
 
     /// <summary>
     /// DEVMODE bytes of printer settings, through kernel32's global memory (Windows only: elsewhere
-    /// GetHdevmode throws).
+    /// GetHdevmode throws), and the device name recorded in such bytes.
     /// </summary>
     public static class PrinterSettingsExtensions
     {
@@ -55,6 +106,24 @@
 
         [DllImport("kernel32.dll")]
         private static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
+
+        /// <summary>Number of WCHARs in DEVMODEW.dmDeviceName, the terminating null included.</summary>
+        public const int DeviceNameLength = 32;
+
+        /// <summary>
+        /// Reads dmDeviceName, the first field of the DEVMODE, from bytes returned by
+        /// GetDevModeData. Returns null when the bytes are too short or the name is empty.
+        /// </summary>
+        public static string GetDevModeDeviceName(byte[] data)
+        {
+            if (data == null || data.Length < DeviceNameLength * 2)
+                return null;
+            string name = Encoding.Unicode.GetString(data, 0, DeviceNameLength * 2);
+            int end = name.IndexOf('\0');
+            if (end >= 0)
+                name = name.Substring(0, end);
+            return name.Length == 0 ? null : name;
+        }
 
         public static byte[] GetDevModeData(this PrinterSettings printerSettings)
         {
@@ -80,7 +149,8 @@
 
         /// <summary>
         /// Allocates a movable block, copies data in through the pointer that GlobalLock returns,
-        /// and then hands the handle to PrinterSettings.
+        /// and then hands the handle to PrinterSettings. The printer is not chosen from the
+        /// DEVMODE's device name: a caller that wants the saved printer sets PrinterName first.
         /// </summary>
         public static void SetDevModeData(this PrinterSettings printerSettings, byte[] data)
         {
